The view has four content slots (left, right, header and centre), but it never says whether a slot is filled. A style that wants to collapse the panel of an empty slot has to test the content against null itself, and a plain visibility binding needs a custom converter for that. Each slot should offer a bindable yes/no state that follows its content, whether that is set at start-up, swapped or cleared later. Only the view may change that state. Null alone counts as empty. The existing slots must keep their names, types and defaults.

Each of the four slots is a dependency property of type object with a plain get and set wrapper, registered with no metadata at all. The view therefore stores whatever it is given and does nothing when the value changes. Nothing in a slot tells the outside world that it has gone from empty to filled or back; the only evidence is the value itself.

That is awkward for a control whose look comes from a style keyed on its type. The obvious use of a left or right slot is a side panel that disappears when there is nothing to put in it. A style can get there today with a trigger that compares LeftContent with null, but a Visibility binding cannot use an arbitrary object without a converter written for the purpose, and every style or window that cares has to repeat the same test. The question "is this slot filled" belongs to the control that owns the slot.

I want one boolean per slot: HasLeftContent, HasRightContent, HasHeaderContent and HasCentreContent. WPF's own HeaderedContentControl pairs Header with HasHeader in the same way, so the naming will be familiar to anybody writing a template. As booleans they work directly in a Trigger, and they also work with the stock BooleanToVisibilityConverter, which is the case that is clumsy now.

The flags have to be dependency properties, because a plain CLR property computed as LeftContent != null would give the right answer when read but would never notify a binding. They also have to be read-only, since a caller who could set HasLeftContent to true on an empty slot would make the flag worthless. RegisterReadOnly covers both: the key stays private, the public identifier comes from the key, and the wrapper has only a getter. A style can still trigger on it or bind from it.

To keep the flags in step, each slot registration gains a PropertyMetadata with a change callback. I prefer that to updating the flag in the CLR setter, because bindings, styles and XAML write through SetValue and bypass the wrapper, so a flag maintained there would go stale in exactly the cases this control is built for. The four callbacks differ only in which key they write, so each is a short lambda that hands its key and the new value to one shared helper, UpdateHasContent.

The order of static fields matters here. Each slot's field comes before its flag's key, and static field initialisers run in textual order, so passing the key straight into a call made during registration would hand over null. The lambda reads the key field only when a value actually changes, which is after the type has been initialised. That lets me keep each slot and its flag together in the natural order, with the existing remark about object-typed slots still sitting above LeftContent.

Take two inputs. Assigning a TextBlock to LeftContent today stores the element and nothing more; with the callback in place HasLeftContent also moves from false to true, and assigning null afterwards takes it back to false. Assigning an empty string to RightContent stores the string today and still does, and HasRightContent becomes true, because the test is against null and not against something that looks blank. I write that rule down on the helper, since it is the one a template author might guess differently. An empty panel element counts as filled for the same reason; looking inside arbitrary content would mean guessing at types the slot deliberately leaves open.

The other transitions follow from the property system. A new view has every slot at its null default and every flag at its false default, so the two agree before any callback has run. Replacing one element by another writes true over true, so anything bound to the flag sees no change. Calling ClearValue on a slot that held local content, with no style value behind it, brings the effective value back to null, the callback sees null as the new value, and the flag falls to false.

Existing callers should notice nothing. The slots keep their names, their object type and, because the metadata specifies only a callback, their null default. BackgroundImage stays as it is: it is an ImageSource and not a content slot, and a missing picture does not leave an empty panel behind. The look does not change by itself either. The style keyed on DemoAppView probably needs its own follow-up to collapse panels using the flags, and that is best decided there. The description at the top of the file should mention the flags, since it lists what the control offers.

A test should create the view on an STA thread and check that all four flags start false, then fill and clear each slot in turn and verify that only the matching flag moves; that catches a lambda wired to the wrong key, the likeliest slip with four near-identical registrations. It should set at least one slot through SetValue or a binding, not only the wrapper, and pin down that an empty string counts as filled. A last check worth having is that SetValue on HasLeftContentProperty throws, so that the flag remains the control's to write.

@@ -1,6 +1,8 @@
 /*
  * Defines the main window's layout control: header, left, right and centre content slots plus a
- * background image, all as dependency properties so they can be bound or styled. Two double
+ * background image, all as dependency properties so they can be bound or styled. Each content slot
+ * also has a read-only flag, such as HasLeftContent, that is true while the slot is filled, so a
+ * style can collapse the panel of an empty slot without a converter of its own. Two double
  * properties, XMin and XMax, start at the pixel stretcher's default black and white levels. The
  * static constructor points the default style key at this type, so the control's look comes from a
  * style keyed on DemoAppView.
@@ -18,32 +20,72 @@
         /// The content slots are typed object, so any element or data object can be assigned to
         /// them.
         /// </summary>
-        public static readonly DependencyProperty LeftContentProperty = DependencyProperty.Register("LeftContent", typeof(object), typeof(DemoAppView));
+        public static readonly DependencyProperty LeftContentProperty =
+            DependencyProperty.Register("LeftContent", typeof(object), typeof(DemoAppView), new PropertyMetadata((d, e) => UpdateHasContent(d, HasLeftContentPropertyKey, e.NewValue)));
         public object LeftContent
         {
             get { return this.GetValue(LeftContentProperty); }
             set { this.SetValue(LeftContentProperty, value); }
         }
 
-        public static readonly DependencyProperty RightContentProperty = DependencyProperty.Register("RightContent", typeof(object), typeof(DemoAppView));
+        /// <summary>
+        /// The Has... flags follow their slots and can only be written by this class, through the
+        /// private keys.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasLeftContentPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasLeftContent", typeof(bool), typeof(DemoAppView), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasLeftContentProperty = HasLeftContentPropertyKey.DependencyProperty;
+        public bool HasLeftContent
+        {
+            get { return (bool)GetValue(HasLeftContentProperty); }
+        }
+
+        public static readonly DependencyProperty RightContentProperty =
+            DependencyProperty.Register("RightContent", typeof(object), typeof(DemoAppView), new PropertyMetadata((d, e) => UpdateHasContent(d, HasRightContentPropertyKey, e.NewValue)));
         public object RightContent
         {
             get { return this.GetValue(RightContentProperty); }
             set { this.SetValue(RightContentProperty, value); }
         }
 
-        public static readonly DependencyProperty HeaderContentProperty = DependencyProperty.Register("HeaderContent", typeof(object), typeof(DemoAppView));
+        private static readonly DependencyPropertyKey HasRightContentPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasRightContent", typeof(bool), typeof(DemoAppView), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasRightContentProperty = HasRightContentPropertyKey.DependencyProperty;
+        public bool HasRightContent
+        {
+            get { return (bool)GetValue(HasRightContentProperty); }
+        }
+
+        public static readonly DependencyProperty HeaderContentProperty =
+            DependencyProperty.Register("HeaderContent", typeof(object), typeof(DemoAppView), new PropertyMetadata((d, e) => UpdateHasContent(d, HasHeaderContentPropertyKey, e.NewValue)));
         public object HeaderContent
         {
             get { return this.GetValue(HeaderContentProperty); }
             set { this.SetValue(HeaderContentProperty, value); }
         }
 
-        public static readonly DependencyProperty CentreContentProperty = DependencyProperty.Register("CentreContent", typeof(object), typeof(DemoAppView));
+        private static readonly DependencyPropertyKey HasHeaderContentPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasHeaderContent", typeof(bool), typeof(DemoAppView), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasHeaderContentProperty = HasHeaderContentPropertyKey.DependencyProperty;
+        public bool HasHeaderContent
+        {
+            get { return (bool)GetValue(HasHeaderContentProperty); }
+        }
+
+        public static readonly DependencyProperty CentreContentProperty =
+            DependencyProperty.Register("CentreContent", typeof(object), typeof(DemoAppView), new PropertyMetadata((d, e) => UpdateHasContent(d, HasCentreContentPropertyKey, e.NewValue)));
         public object CentreContent
         {
             get { return this.GetValue(CentreContentProperty); }
             set { this.SetValue(CentreContentProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasCentreContentPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasCentreContent", typeof(bool), typeof(DemoAppView), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasCentreContentProperty = HasCentreContentPropertyKey.DependencyProperty;
+        public bool HasCentreContent
+        {
+            get { return (bool)GetValue(HasCentreContentProperty); }
         }
 
         public static readonly DependencyProperty BackgroundImageProperty = DependencyProperty.Register("BackgroundImage", typeof(ImageSource), typeof(DemoAppView));
@@ -82,6 +124,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Shared by the change callbacks of the content slots. Only null counts as empty; an empty
+        /// string or an empty panel still fills its slot.
+        /// </summary>
+        private static void UpdateHasContent(DependencyObject d, DependencyPropertyKey hasContentKey, object content)
+        {
+            d.SetValue(hasContentKey, content != null);
+        }
+
         static DemoAppView()
         {
             // Without this override, WPF would look up the style for the base Control type instead
